The multi-binding visibility converter can only make an element disappear by collapsing it. Whichever rule is chosen, a failed rule gives Collapsed, so the element gives up its space and the controls around it shift whenever one of the bound flags changes. Views that need a stable layout should be able to set UseHidden="True" on the converter resource and get Hidden instead, for every rule and also while some bindings have no value yet. Converters that do not set it must keep collapsing exactly as they do today, and Visible results must not change.

Convert ends in one of two blocks that both decide the same four rules. When any entry is DependencyProperty.UnsetValue, a switch expression tests the raw objects with Equals. Otherwise the values go through Cast<bool> and a switch statement tests the unboxed bools. Each of the eight arms finishes with its own conditional choosing between Visibility.Visible and Visibility.Collapsed. Collapsed is written out in every one of them, so nothing a view can set leads to Hidden.

That matters because the two states mean different things to WPF layout. Collapsed takes the element out of measurement, so its neighbours move. Hidden keeps the reserved space and only stops the drawing. A status icon or a button in a row that depends on several flags often wants the second, and today the view would have to work around this converter to get it.

The first question is where the choice should live. The converter parameter is already taken: it is unboxed straight to MultiBoolToVisibilityOption, so a second piece of information does not fit there without changing what the parameter means. Adding hidden variants to that enum would double its four rules and mix two independent questions, when to show and how to hide. A property on the converter fits better. A view declares one converter resource per way of hiding and still picks the rule per binding through the parameter.

For the property itself I consider a Visibility value against a plain bool. A Visibility would also accept Visible, which would make a failed rule show the element, and I would then have to reject or explain that. A bool named UseHidden has only the two meaningful settings. It defaults to false, so a converter declared without it goes on collapsing, and it needs no constructor, so creating the class in XAML works as before.

The second question is how to get the choice into all the results. Patching eight conditionals would work, but it would repeat the same decision eight times, and a missed arm would only show up for one rule in one of the two paths. Looking at the arms, they all ask one of two things: is there a true among the values, or is there a false. At-least-one rules are visible when the answer is yes, and all-of rules are visible when the answer is no. So the rule can be settled once as a bool, and the mapping to a Visibility can sit in a single place after it.

That leaves the difference between the two paths, which I want to keep exactly. With an unset entry present, Equals lets the unset object count as neither true nor false. Without one, the cast insists on boxed bools and throws for anything else it reaches. I move that distinction into a private helper, ContainsValue, which takes the values and the bool to look for. It first checks for an unset entry and then searches in the same way the matching block does now. The search still stops at the first hit, so the cast stays lazy and a wrong-typed entry behind a deciding value is still never unboxed. A null entry fails in either path as it does now; I am not widening what the converter accepts.

Take the default rule with [true, false]. Today bools.Any(value => !value) finds the false and the result is Collapsed. With the new lines ContainsValue(values, false) is true, the default arm negates it, isRuleMet is false, and the result is Collapsed when UseHidden is false and Hidden when it is true. With [true, true] no false is found, so the answer is Visible today and remains Visible whatever the property says.

The pending case follows the same route. For [false, UnsetValue] under the default rule, the present code finds the false through Equals and returns Collapsed; the new code returns Collapsed or, with UseHidden set, Hidden. For [true, UnsetValue] there is no false, so it stays Visible. Under VisibleWhenOneTrue, [UnsetValue, false] contains no true, so an element waiting for its first value can now keep its place rather than make the layout jump when the value arrives. That is probably where the option helps most.

The early answers stay out of it. Convert returns Visible in the designer and when no values arrive, and neither of those is a failed rule, so UseHidden has no say there. Changing the property after a binding has been evaluated will not refresh that binding by itself, which is normal for converter settings given in a resource dictionary. ConvertBack still throws, since one Visibility cannot be split back into several flags.

Some comments need to move along with the code. The note on the null parameter speaks of default branches, and only one will remain. The worked example about unset entries talks about Visible and Collapsed, so I phrase it in terms of the rule holding or not. The file header should also say what a failed rule yields, because that is now a choice.

A test should run all four rules over an all-true, an all-false and a mixed pair, plus a pair with an unset entry, once with UseHidden left alone and once with it set. The first round pins Collapsed and Visible as they are today; the second should differ only by having Hidden wherever the first has Collapsed. One more case is worth pinning: a non-bool value without any unset entry must still throw InvalidCastException when the search reaches it, so that the shared helper does not quietly become more lenient.

@@ -4,6 +4,7 @@
  * one true, at least one false, or all false. Convert answers Visible while the designer runs and
  * when no values arrive. If any binding has not yet produced a value, the rules are checked with
  * Equals, so unset entries count as neither true nor false; otherwise every value is cast to bool.
+ * A rule that does not hold yields Collapsed, or Hidden when UseHidden is set on the converter.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public sealed class MultiBoolToVisibilityConverter : IMultiValueConverter
     {
+        // When true, an element whose rule does not hold is Hidden and keeps its layout space;
+        // when false, it is Collapsed.
+        public bool UseHidden { get; set; }
+
         public object Convert(object?[]? values, Type targetType, object? parameter, CultureInfo culture)
         {
             var defaultResult = Visibility.Visible;
@@ -29,55 +34,43 @@
                 return defaultResult;
             }
 
-            // A null parameter selects VisibleWhenAllTrue, which the default branches below
-            // implement; any other parameter must be a boxed MultiBoolToVisibilityOption, since
+            // A null parameter selects VisibleWhenAllTrue, which the default branch below
+            // implements; any other parameter must be a boxed MultiBoolToVisibilityOption, since
             // this is an unboxing cast.
             var converterOption = parameter == null
                 ? MultiBoolToVisibilityOption.VisibleWhenAllTrue
                 : (MultiBoolToVisibilityOption)parameter;
 
-            // Example with the default option: [true, UnsetValue] contains no false, so the result
-            // is Visible, while [false, UnsetValue] gives Collapsed.
-            if (values.Any(x => x == DependencyProperty.UnsetValue))
+            // Example with the default option: [true, UnsetValue] contains no false, so the rule
+            // holds, while [false, UnsetValue] breaks it.
+            var isRuleMet = converterOption switch
             {
-                return converterOption switch
-                {
-                    MultiBoolToVisibilityOption.VisibleWhenOneTrue =>
-                        values.Any(value => value!.Equals(true)) ? Visibility.Visible : Visibility.Collapsed,
-                    MultiBoolToVisibilityOption.VisibleWhenOneFalse =>
-                        values.Any(value => value!.Equals(false)) ? Visibility.Visible : Visibility.Collapsed,
-                    MultiBoolToVisibilityOption.VisibleWhenAllFalse =>
-                        values.Any(value => value!.Equals(true)) ? Visibility.Collapsed : Visibility.Visible,
-                    _ =>
-                        values.Any(value => value!.Equals(false)) ? Visibility.Collapsed : Visibility.Visible
-                };
-            }
+                MultiBoolToVisibilityOption.VisibleWhenOneTrue => ContainsValue(values, true),
+                MultiBoolToVisibilityOption.VisibleWhenOneFalse => ContainsValue(values, false),
+                MultiBoolToVisibilityOption.VisibleWhenAllFalse => !ContainsValue(values, true),
+                _ => !ContainsValue(values, false)
+            };
+                
+            if (isRuleMet) return Visibility.Visible;
 
-            // Every value must be a boxed bool here; Cast unboxes lazily, inside each Any call
-            // below.
-            var bools = values.Cast<bool>();
-                
-            switch (converterOption)
-            {
-                case MultiBoolToVisibilityOption.VisibleWhenOneTrue:
-                    return bools.Any(value => value) ? Visibility.Visible : Visibility.Collapsed;
-
-                case MultiBoolToVisibilityOption.VisibleWhenAllFalse:
-                    return bools.Any(value => value) ? Visibility.Collapsed : Visibility.Visible;
-
-                case MultiBoolToVisibilityOption.VisibleWhenOneFalse:
-                    return bools.Any(value => !value) ? Visibility.Visible : Visibility.Collapsed;
-
-                default:
-                    // Default all-true rule: [true, true] is Visible and [true, false] is
-                    // Collapsed.
-                    return bools.Any(value => !value) ? Visibility.Collapsed : Visibility.Visible;
-            }
+            return UseHidden ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        private static bool ContainsValue(object?[] values, bool expected)
+        {
+            // An unset entry equals neither true nor false, so it never counts as a match.
+            if (values.Any(x => x == DependencyProperty.UnsetValue))
+            {
+                return values.Any(value => value!.Equals(expected));
+            }
+
+            // Every value must be a boxed bool here; Cast unboxes lazily, inside the Any call.
+            return values.Cast<bool>().Any(value => value == expected);
         }
 
         [ExcludeFromCodeCoverage]
